While an item is being edited in the list, Return commits it and carries on with the item below, but nothing on the keyboard goes the other way. Shift+Return currently does the same as plain Return, so correcting the entry just above means leaving edit mode, selecting that entry and pressing F2 again. Shift+Return should commit the current item and continue editing on the item above. On the first item it should commit and edit that same item again, mirroring Return on the last item. Return with any other modifiers, Control included, must keep moving down.

The Return branch of OnPreviewKeyDown is what makes a run of edits quick: it marks the key handled, calls ComitEdit on the current container, works out newIndex, selects that item and calls BeginEdit on its container. The index calculation only knows one direction. It is SelectedIndex + 1, or the same index when the selection is already on the last item. Someone who notices a mistake one row up has no equivalent key for going back.

Shift+Return is the obvious candidate, and today it is effectively wasted. The first half of the condition asks only for Key.Return and IsInEditMode, so it is true whatever modifiers are held. The second half, which mentions ModifierKeys.Control, adds nothing the first does not already accept. Shift+Return therefore enters the branch, commits, and moves down exactly like plain Return. Giving it a meaning of its own takes no key away from another function of this control; it only replaces a duplicate.

With five items and the selection on index 2, Shift+Return today commits item 2 and computes newIndex as 3, so item 3 goes into edit mode. With the new code the same key press computes 1, and item 1 is edited. Plain Return at index 2 gives 3 both before and after. At the upper end, Shift+Return on index 0 now lands on 1; afterwards it gives 0, so the first item is committed and opened for editing again.

Staying put on the first item is a deliberate choice. The present code does precisely that at the other end: index 4 of five stays at 4 and is edited again. Wrapping from the first item to the last would make the two directions behave differently, and in a long list it would throw the user far from where they were working. Ending the edit there instead would also be defensible, but then Return and Shift+Return would follow different rules at their respective ends, which is harder to learn than a plain mirror image.

The modifier test needs some care. Modifiers is a flags value, so I compare it for equality with ModifierKeys.Shift instead of checking whether the Shift bit is set. Control+Return is spelled out in the existing condition, which suggests that somebody relies on it, and it has to go on moving down. Control+Shift+Return also moves down today, and with the equality test it still does. Only Shift on its own takes the new route. I leave the condition itself alone, redundant half included, because which keys commit is not what is changing.

I considered a separate branch for Shift+Return ahead of the existing one. That would duplicate the handled flag, the commit, the selection and the container lookup, and the two copies could drift apart over time. It is better to keep one commit path and pass just the direction on. So selecting the neighbour and starting its edit moves into a private method, EditAdjacentItem, which takes a moveUp flag, and the index arithmetic goes into GetAdjacentIndex, where the two end rules sit side by side. Both are private, so the class gains no public surface.

The order of operations stays as it is: commit first, then read SelectedIndex and select the neighbour. For the upward case I write the test as SelectedIndex greater than 0, otherwise 0, and not as a comparison with 0 alone. If committing ever caused the selection to be lost, SelectedIndex would be -1; the downward formula then yields 0 for a non-empty list, and the upward one also yields 0 instead of asking Items for a negative position. I do not expect that to happen in practice, but the safe form costs nothing.

One limitation carries over unchanged. ContainerFromItem returns null when the neighbour's container has not been generated, and then the item is selected but editing does not start. In a virtualized list this can probably happen in either direction, when the neighbour lies outside the visible part. Scrolling the target into view first might address it, but that would alter plain Return as well and deserves its own decision, so I keep the null check and its comment as they are.

Comments have to follow the behaviour. The header at the top of the file describes each key and must mention Shift+Return. The remark that Return commits whatever modifiers are held remains true, but it should now add that the modifiers choose which item is edited next. I also put the two directions into the documentation of OnPreviewKeyDown, since that is where a reader looks for the key map.

A test should use a list of five items, with the middle one in edit mode, and check that Shift+Return commits and leaves index 1 selected and editing, while Return, Control+Return and Control+Shift+Return all lead to index 3. It should then cover both ends: Shift+Return on index 0 stays at 0 and Return on index 4 stays at 4, each in edit mode again. A list with a single item is worth adding, because both directions must then resolve to index 0. Simulating modifiers in WPF input tests is awkward, so part of this will probably be checked by hand.

@@ -1,8 +1,9 @@
 /*
  * A ListBox whose items are wrapped in MsiListBoxItem containers and edited from the keyboard: F2
- * starts editing the selected item, Return commits it and moves editing to the next item, and
- * Escape cancels it. Deselected items leave edit mode, and the selected item's container takes
- * focus when the list is loaded.
+ * starts editing the selected item, Return commits it and moves editing to the next item,
+ * Shift+Return commits it and moves editing to the previous item, and Escape cancels it.
+ * Deselected items leave edit mode, and the selected item's container takes focus when the list
+ * is loaded.
  */
 namespace Tordadex.MsiEditor.Wpf.Controls
 {
@@ -49,6 +50,10 @@
         /// Map key's event
         /// </summary>
         /// <param name="e">key event args</param>
+        /// <remarks>
+        /// While an item is edited, Return commits it and edits the item below, and Shift+Return
+        /// commits it and edits the item above.
+        /// </remarks>
         protected override void OnPreviewKeyDown(KeyEventArgs e)
         {
             var selectedItem = this.SelectedItem;
@@ -72,24 +77,17 @@
                 return;
             }
 
-            // Return while editing commits, whatever modifiers are held.
+            // Return while editing commits, whatever modifiers are held; the modifiers only decide
+            // which item is edited next.
             if ((e.Key == Key.Return && container.IsInEditMode) ||
                 (e.Key == Key.Return && e.KeyboardDevice.Modifiers == ModifierKeys.Control && container.IsInEditMode))
             {
                 e.Handled = true;
                 container.ComitEdit();
 
-                // The next item is the one below, except on the last item, which stays selected
-                // and is edited again; with 5 items, index 2 moves to 3 and index 4 stays at 4.
-                var newIndex = this.SelectedIndex == this.Items.Count - 1 ? this.SelectedIndex : this.SelectedIndex + 1;
-                this.SelectedItem = this.Items[newIndex];
-                // ContainerFromItem gives null for an item whose container is not generated, and
-                // then editing is not started.
-                var newContainer = this.ItemContainerGenerator.ContainerFromItem(this.SelectedItem) as MsiListBoxItem;
-                if (newContainer != null)
-                {
-                    newContainer.BeginEdit();
-                }
+                // Shift alone goes back to the item above; every other combination, Control
+                // included, goes on to the item below.
+                this.EditAdjacentItem(e.KeyboardDevice.Modifiers == ModifierKeys.Shift);
             }
             else if (e.Key == Key.Escape && container.IsInEditMode)
             {
@@ -122,6 +120,40 @@
         }
 
         /// <summary>
+        /// Selects the item next to the selected one and starts editing it
+        /// </summary>
+        /// <param name="moveUp">true for the item above, false for the item below</param>
+        private void EditAdjacentItem(bool moveUp)
+        {
+            this.SelectedItem = this.Items[this.GetAdjacentIndex(moveUp)];
+
+            // ContainerFromItem gives null for an item whose container is not generated, and
+            // then editing is not started.
+            var newContainer = this.ItemContainerGenerator.ContainerFromItem(this.SelectedItem) as MsiListBoxItem;
+            if (newContainer != null)
+            {
+                newContainer.BeginEdit();
+            }
+        }
+
+        /// <summary>
+        /// Gets the index of the item next to the selected one, without wrapping at the ends
+        /// </summary>
+        /// <param name="moveUp">true for the item above, false for the item below</param>
+        /// <returns>int index</returns>
+        private int GetAdjacentIndex(bool moveUp)
+        {
+            // The first item has none above it and the last none below it, so they stay selected;
+            // with 5 items, index 2 moves up to 1 or down to 3, 0 stays at 0 and 4 stays at 4.
+            if (moveUp)
+            {
+                return this.SelectedIndex > 0 ? this.SelectedIndex - 1 : 0;
+            }
+
+            return this.SelectedIndex == this.Items.Count - 1 ? this.SelectedIndex : this.SelectedIndex + 1;
+        }
+
+        /// <summary>
         /// Occurs on control loaded
         /// </summary>
         /// <param name="sender">sender</param>
